Spawn on demand sends the requested position without checking whether the vehicle fits there. If a wall, a parked car or another vehicle stands 10 units ahead or behind, the user vehicle is still asked to move into it. The request should use the nearest free spot further out in the same direction. If there is none within a limited search, the server should get the existing spawn error instead of a request. What counts as an obstacle, and how far to search, should be adjustable per scene. Scenes that select no obstacle layers must behave as they do today.

I start from SpawnAtDistance. It asks CalculateSpawnPositionAndRotation for a tuple, copies the two items into a Vector3? and a Quaternion?, and sends NetError.SPAWN if either has no value. Both items are plain structs, so once they are assigned both nullables always hold a value. The error branch can never run, and every non-instructor call ends in a PI_SPAWNONDEMANDREQUEST message, whatever stands at the target.

The branch shows that somebody expected the calculation to be able to fail. What is missing is any notion of failure. The ground lookup cannot supply one: it returns the hit point raised by 0.75, or the incoming point raised by 0.75 when nothing is hit. The comment beside that second return calls it the flat default, so I read it as deliberate and leave it alone. A missing ground hit stays a valid spot.

The failure that matters is occupancy. The header says the service picks a point 10 units past the front or rear and keeps the rotation. In a scene with traffic or buildings, that point can easily lie inside something. Moving a simulated vehicle into another collider probably makes the physics push the two apart violently, which is a poor result for a button meant to get a user out of trouble.

The smallest answer would be to check the one requested spot and send the error if it is taken. That makes the dead branch live, but it turns a parked car 10 units ahead into a refusal even when there is open road just behind it. Searching outward is more useful and costs little, because CalculateSpawnPositionAndRotation already takes a distance. I can call it again with a larger magnitude and get a position that has been through the same ground lookup.

So I put a small search, TryFindFreeSpawn, between SpawnAtDistance and the calculation. It chooses the sign of the step from the requested distance, with zero counting as forward, and tries up to _maxSpawnTries spots. The first free one wins, and the requested spot always comes first. Stepping away from the vehicle rather than towards it means the distance never changes sign during the search, and the user never ends up closer than the button promises.

With the defaults of five tries and a step of 2, Spawn10Fwd tries distances 10, 12, 14, 16 and 18. Suppose a parked car blocks 10 and 12. Under the present lines the request goes out for distance 10, inside the car. Under the new lines it goes out for 14. Spawn10Bwd mirrors this with -10, -12, -14, -16 and -18. If all five are blocked, the present code still sends the request for the first spot, while the new code sends NetError.SPAWN and returns.

For the occupancy test I use an oriented box and not a sphere or a single ray. A ray misses anything beside the centre line, and a sphere large enough for the vehicle's length would reject spots next to a kerbside wall where the vehicle fits well. The box takes its half size from the VehicleSizeQuery bounds and the rotation that is about to be sent. I treat the bounds' z as the vehicle's length, which is probably how the distance calculation uses them too, but it is worth confirming for a vehicle that is turned in the world.

The vertical placement needs care. The position being tested is already raised above the ground, and I do not know whether the vehicle's pivot sits at its underside or its middle. Building the box around the position would make the result depend on that. Instead I take the lift back off and start the box slightly above the ground. This needs the lift in three places, so 0.75 becomes the constant SpawnLift, used by both returns of the ground lookup and by the box. The returned positions do not change.

As an example, take half a height of 0.8. The box centre is then 0.8 + 0.2 - 0.75 = 0.25 above the position, and its underside is 0.2 above the ground. A low barrier of half a unit is caught, while a 0.15 kerb is ignored. If the box had started at the lifted position itself, the underside would be at 0.75 and the barrier would slip under it unnoticed.

The clearance is added only sideways and lengthways. Adding it vertically would eat into the gap above the ground and could make the road count as an obstacle. Even so, on a slope that differs from the vehicle's own pitch, an end of the box can dip into the surface. The obstacle layers should therefore leave the ground out, and I say so where the field is declared. Trigger colliders are ignored, since zones and sensors do not block a vehicle.

The vehicle itself must not block its own move. A very long vehicle sent backwards could overlap the box with its own rear, and it is about to leave that place anyway. That is why I use OverlapBox and look at each collider, where a plain CheckBox would only give a yes or no. Any collider under the main vehicle's Transform is skipped. A trailer that hangs elsewhere in the hierarchy would still count, which is a cautious result: the search just moves further out.

Compatibility rests on the obstacle mask. Scenes saved before this field exists load it with no layers selected, OverlapBox then finds nothing, and the first spot is accepted. The message goes out with the same position and rotation as now. I prefer that to defaulting to every layer, which would include the ground and could turn working scenes into ones that refuse to spawn. The cost is that each scene has to opt in by choosing its layers.

The public methods keep their signatures, and the message type and its payload stay as they are. What can be noticed once layers are selected is that a position may be further out than 10, and that NetError.SPAWN can now really arrive. Since this sender could never produce it before, the server's handling of that error still has to be checked. The search is bounded and runs once per button press, so I see no reason to reuse a collider buffer.

A play mode test should pin down five things. With an empty mask, the sent position equals the result for distance 10. With one box at the first spot, the next free distance is sent, both ahead and behind. With every spot blocked, exactly one NetError.SPAWN goes out and no request. A trigger collider at the first spot changes nothing. Finally, a collider parented to the main vehicle, placed at the first spot, does not push the result outward.

@@ -2,7 +2,9 @@
  * Moves the user vehicle a fixed distance ahead of or behind its current position through a
  * network round trip. On a client that is not in instructor mode, Spawn10Fwd and Spawn10Bwd
  * compute a ground point 10 units past the front or rear of the main vehicle, keep its rotation,
- * and send a PI_SPAWNONDEMANDREQUEST message to the server. NetInitialize registers
+ * and send a PI_SPAWNONDEMANDREQUEST message to the server. A spot taken by an obstacle is passed
+ * over for one further out in the same direction; when no spot is free, NetError.SPAWN is sent
+ * instead of the request. NetInitialize registers
  * PI_SPAWNATDISTANCEFROMPLAYER as a server broadcast and as a client message type. In instructor
  * mode its handler turns the received position and rotation into a
  * SpawnRequestedSignalByVectorQuaternion. FinalizeInScene unregisters that handler.
@@ -22,6 +24,37 @@
         [SerializeField] 
         private LayerMask _whatIsGround;
 
+        /// <summary>
+        /// Layers that block a spawn spot. Leave the ground layers out, because a slope can reach
+        /// into the tested box. With nothing selected every spot counts as free.
+        /// </summary>
+        [SerializeField]
+        private LayerMask _whatIsObstacle;
+
+        /// <summary>
+        /// Number of spots tried per request, the requested one included.
+        /// </summary>
+        [SerializeField, Range( 1, 20 )]
+        private int _maxSpawnTries = 5;
+
+        /// <summary>
+        /// Units between two tried spots.
+        /// </summary>
+        [SerializeField, Range( 0.5f, 10.0f )]
+        private float _spawnTryStep = 2.0f;
+
+        /// <summary>
+        /// Free room wanted around the vehicle, sideways and lengthways.
+        /// </summary>
+        [SerializeField, Range( 0.0f, 2.0f )]
+        private float _spawnClearance = 0.25f;
+
+        // Height of the spawn position above the ground.
+        private const float SpawnLift = 0.75f;
+
+        // Obstacles lower than this, such as kerbs, do not block a spot.
+        private const float ObstacleGroundGap = 0.2f;
+
         #region Dependency Injection
 
         [Inject]
@@ -68,11 +101,17 @@
             _networkMessageId = _netService.RegisterClientMessageHandler<PISpawnPositionNetMessage>( NetMessageType.PI_SPAWNATDISTANCEFROMPLAYER, OnReceiveSpawnPosition );
         }
 
+        /// <summary>
+        /// Requests a spawn 10 units ahead, or further ahead when that spot is taken.
+        /// </summary>
         public void Spawn10Fwd()
         {
             SpawnAtDistance(10);
         }
 
+        /// <summary>
+        /// Requests a spawn 10 units behind, or further behind when that spot is taken.
+        /// </summary>
         public void Spawn10Bwd()
         {
             SpawnAtDistance(-10);
@@ -86,21 +125,42 @@
                 return;
             }
 
-            // Get position and rotation
-            (Vector3, Quaternion) spawnPositionAndRotation = CalculateSpawnPositionAndRotation(spawnDistance);
+            // Without a free spot there is nothing to request, so only the error is sent.
+            if (!TryFindFreeSpawn(spawnDistance, out Vector3 position, out Quaternion rotation))
+            {
+                _netService.ClientSendErrorMessage(NetError.SPAWN);
+
+                return;
+            }
 
             // NetSend
-            Vector3? position = spawnPositionAndRotation.Item1;
-            Quaternion? rotation = spawnPositionAndRotation.Item2;
-
-            if (!position.HasValue || !rotation.HasValue)
-            {
-                _netService.ClientSendErrorMessage(NetError.SPAWN);
-
-                return;
-            }
-
-            _netService.ClientSendMessageToServer((NetMessageType)TELLADORMessageId.PI_SPAWNONDEMANDREQUEST, new PISpawnPositionNetMessage(position.Value, rotation.Value));
+            _netService.ClientSendMessageToServer((NetMessageType)TELLADORMessageId.PI_SPAWNONDEMANDREQUEST, new PISpawnPositionNetMessage(position, rotation));
+        }
+
+        /// <summary>
+        /// Starts at the requested distance and moves away from the vehicle until a spot is free.
+        /// With a distance of 10 and a step of 2 the distances tried are 10, 12, 14 and so on; with
+        /// -10 they are -10, -12, -14. Returns false when all _maxSpawnTries spots are taken.
+        /// </summary>
+        private bool TryFindFreeSpawn(float spawnDistance, out Vector3 position, out Quaternion rotation)
+        {
+            // A distance of 0 counts as forward, as in CalculateSpawnPositionAndRotation.
+            float step = spawnDistance >= 0 ? _spawnTryStep : -_spawnTryStep;
+
+            for (int i = 0; i < _maxSpawnTries; i++)
+            {
+                (position, rotation) = CalculateSpawnPositionAndRotation(spawnDistance + step * i);
+
+                if (IsSpawnFree(position, rotation))
+                {
+                    return true;
+                }
+            }
+
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+
+            return false;
         }
 
         private void OnReceiveSpawnPosition(BaseNetMessage netMsg)
@@ -145,6 +205,33 @@
                     GetGroundIntersection( originSpawningPoint ),
                     actorRot
                 );
+        }
+
+        /// <summary>
+        /// Tests a box of the vehicle's size, standing ObstacleGroundGap above the ground, against
+        /// the _whatIsObstacle layers. Triggers and the main vehicle's own colliders do not count.
+        /// </summary>
+        private bool IsSpawnFree( Vector3 position, Quaternion rotation )
+        {
+            Vector3 extents = _vehicleService.MainVehicle.Dynamics.VehicleSizeQuery.Bounds.extents;
+            Transform ownVehicle = _vehicleService.MainVehicle.Dynamics.VehicleTransform.Transform;
+
+            // The position is already lifted, so the lift is taken off again to start at the ground.
+            Vector3 center = position + new Vector3( 0.0f, extents.y + ObstacleGroundGap - SpawnLift, 0.0f );
+            Vector3 halfExtents = extents + new Vector3( _spawnClearance, 0.0f, _spawnClearance );
+
+            Collider[] obstacles = Physics.OverlapBox( center, halfExtents, rotation, _whatIsObstacle, QueryTriggerInteraction.Ignore );
+
+            foreach ( Collider obstacle in obstacles )
+            {
+                // The main vehicle leaves its place, so it cannot block its own move.
+                if ( !obstacle.transform.IsChildOf( ownVehicle ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Vector3 GetGroundIntersection( Vector3 origin )
@@ -157,11 +244,11 @@
             {
                 // Lifts the spawn point 0.75 units above the hit, and above the point's own height
                 // when nothing is hit.
-                return info.point + new Vector3( 0.0f, 0.75f, 0.0f );
+                return info.point + new Vector3( 0.0f, SpawnLift, 0.0f );
             }
 
             // Hardclamped environment. Default -> Flat
-            return origin + new Vector3( 0.0f, 0.75f, 0.0f );
+            return origin + new Vector3( 0.0f, SpawnLift, 0.0f );
         }
 
 
